The stored-procedure helpers can pass input values to a procedure but cannot read anything back except the rows of its first result. A procedure that reports a new ID, a status code or a count through an OUT parameter cannot be used from this library. The only workaround is to rewrite it so it SELECTs the value, and then fill a data set just to read one cell.

Both executing a procedure and filling a data set should be able to return the values of named OUT parameters. Existing calls must behave exactly as they do today.

GlobalConnection builds every call through SPCommand. It creates a stored-procedure command and adds one parameter per entry of ParNames, using AddWithValue and turning a C# null into DBNull. Every parameter therefore has the default input direction. ExecuteSP runs the command with ExecuteNonQuery and throws the command away, so even if the procedure sets an OUT parameter, nothing reaches the caller. GetDataSet fills table 0 from the first result and has the same limit. The cause is simply that no parameter is ever created with an output direction, and no method hands back the command's parameter values.

I want each public helper to get a companion that also takes OutParNames and returns object[], with one value per OUT name in the same order. This fits the existing style of positional arrays: inputs go in as a pair of arrays, and outputs come back as an array lined up with the names the caller gave. I am not changing the return type of the existing ExecuteSP or GetDataSet. Callers use them as statements, with ExecuteSP for uspInsertAPIResponse and GetDataSet for uspSysDefaultGet, so a new overload with one more argument leaves every current call bound to the existing version.

The code itself suggests another route: mark output parameters inside ParNames, for example with a prefix, and write the result back into Values. I prefer not to. It would give meaning to a parameter name that the database driver also sees. It would also mutate an array the caller may reuse, and a caller could not tell an output slot from an input slot without reading the convention. A separate OutParNames array keeps inputs exactly as they are today and makes the outputs explicit.

SPCommand gains an optional OutParNames argument with a null default. Its existing callers still pass four arguments and add no output parameters. When names are given, each one becomes a MySqlParameter with Direction set to ParameterDirection.Output and no value. I do not give it a MySqlDbType. As far as I know, MySqlConnector reads the procedure's declared parameters and matches them by name, so the declared type of the OUT parameter should decide what the value becomes. Forcing VarChar would turn integers into strings. The same matching by name probably means the caller does not need to list OUT names in declaration order, although that is worth confirming against the driver.

Reading values back is one small private helper, OutValues. It looks up each name in cmd.Parameters and returns the values in OutParNames order. It maps DBNull back to null, which mirrors how SPCommand maps null to DBNull on the way in, so a caller can write the same null checks in both directions. The ExecuteSP overload opens the connection, runs ExecuteNonQuery and calls OutValues before the using block disposes the connection. The GetDataSet overload fills table 0 exactly as before and then reads the outputs. With the adapter, the OUT values arrive in a trailing result that the driver probably consumes when Fill closes its reader. A test has to pin this down rather than assume it.

As an example, take a procedure that declares an input pAmount and an OUT parameter pRefNo, and sets pRefNo to 42. Today ExecuteSP(name, new[] { "pAmount" }, new object[] { 100 }) runs the procedure, and the 42 is lost with the command. With the new lines, ExecuteSP(name, new[] { "pAmount" }, new object[] { 100 }, new[] { "pRefNo" }) returns an array holding 42. If the procedure never assigns pRefNo, MariaDB leaves it NULL, and the array holds null in that position.

There are a few edge cases. An empty OutParNames array adds no parameters and returns an empty array, so the overload then behaves like the old method. A null OutParNames is fine in SPCommand because of the guard, but OutValues would fail on it. The overloads exist to return outputs, so I treat a null here as caller misuse and do not add a separate guard. An OUT name the procedure does not declare will probably make the driver raise an error when it matches parameters. That error propagates exactly as errors from the existing methods do, because neither helper catches anything. An INOUT parameter is outside this feature. Callers who need one can still pass it as an input as they do today.

Only this class needs to change. The class summary currently says only that names and values are positional pairs, so I will extend it to describe the OUT names and the null mapping. GetDataSet's own summary about filling table 0 stays true for both versions. Nothing in General, SystemDef or GlobalError is involved, and the connection string is still read from General.gblstrConnectionString.

A database test should call the ExecuteSP overload on a procedure with an integer OUT parameter. It should check that the returned element has the assigned value and a numeric type, not a string. A second case should leave the OUT parameter unset and expect null. A third should use the GetDataSet overload on a procedure that both selects rows and sets an OUT parameter. It should assert that table 0 holds the rows and that the returned array holds the value. A final case should run the existing calls unchanged to show they behave as before.

@@ -40,17 +40,29 @@
 
     /// <summary>
     /// Runs the stored procedures of the MariaDB database named by General.gblstrConnectionString.
-    /// Parameter names and values are positional pairs.
+    /// Parameter names and values are positional pairs. The overloads that take OutParNames also
+    /// read back the procedure's OUT parameters of those names and return their values in the
+    /// same order, with NULL returned as null.
     /// </summary>
     public static class GlobalConnection
     {
-        private static MySqlCommand SPCommand(MySqlConnection con, string SPName, string[] ParNames, object[] Values)
+        private static MySqlCommand SPCommand(MySqlConnection con, string SPName, string[] ParNames, object[] Values, string[] OutParNames = null)
         {
             MySqlCommand cmd = new MySqlCommand(SPName, con);
             cmd.CommandType = CommandType.StoredProcedure;
             for (int i = 0; i < ParNames.Length; i++)
             {
                 cmd.Parameters.AddWithValue(ParNames[i], Values[i] ?? DBNull.Value);
+            }
+            if (OutParNames != null)
+            {
+                for (int i = 0; i < OutParNames.Length; i++)
+                {
+                    MySqlParameter par = new MySqlParameter();
+                    par.ParameterName = OutParNames[i];
+                    par.Direction = ParameterDirection.Output;
+                    cmd.Parameters.Add(par);
+                }
             }
             return cmd;
         }
@@ -65,6 +77,21 @@
         }
 
         /// <summary>
+        /// Runs the procedure and returns the values of its OUT parameters named in OutParNames,
+        /// in the same order.
+        /// </summary>
+        public static object[] ExecuteSP(string SPName, string[] ParNames, object[] Values, string[] OutParNames)
+        {
+            using (MySqlConnection con = new MySqlConnection(General.gblstrConnectionString))
+            {
+                con.Open();
+                MySqlCommand cmd = SPCommand(con, SPName, ParNames, Values, OutParNames);
+                cmd.ExecuteNonQuery();
+                return OutValues(cmd, OutParNames);
+            }
+        }
+
+        /// <summary>
         /// Fills table 0 of the given data set with the procedure's first result.
         /// </summary>
         public static void GetDataSet(DataSet ds, string SPName, string[] ParNames, object[] Values)
@@ -75,5 +102,31 @@
                 new MySqlDataAdapter(SPCommand(con, SPName, ParNames, Values)).Fill(ds.Tables[0]);
             }
         }
+
+        /// <summary>
+        /// Fills table 0 of the given data set with the procedure's first result and returns the
+        /// values of its OUT parameters named in OutParNames, in the same order.
+        /// </summary>
+        public static object[] GetDataSet(DataSet ds, string SPName, string[] ParNames, object[] Values, string[] OutParNames)
+        {
+            using (MySqlConnection con = new MySqlConnection(General.gblstrConnectionString))
+            {
+                con.Open();
+                MySqlCommand cmd = SPCommand(con, SPName, ParNames, Values, OutParNames);
+                new MySqlDataAdapter(cmd).Fill(ds.Tables[0]);
+                return OutValues(cmd, OutParNames);
+            }
+        }
+
+        private static object[] OutValues(MySqlCommand cmd, string[] OutParNames)
+        {
+            object[] result = new object[OutParNames.Length];
+            for (int i = 0; i < OutParNames.Length; i++)
+            {
+                object value = cmd.Parameters[OutParNames[i]].Value;
+                result[i] = value == DBNull.Value ? null : value;
+            }
+            return result;
+        }
     }
 }
